BseClientFunds cannot limit its figures by branch. For users whose branch id starts with "H" but is not "HO", the restriction is written against client_creation, a name the finished query exposes only through inst, so Oracle rejects the statement. An empty list of branch codes also produces invalid SQL.

Make the branch restriction valid for the single-branch, sub-branch and filter-flag cases, with each list read as it is now. A list that holds no code should return no clients, never an error and never every branch. Users without a branch restriction must see no difference.

The branch restriction in BseClientFunds comes in three forms. With gnSubho equal to 1 it is an IN list over gaSubbranchho. If one of the filter flags is also 1, a second IN list over gaSubbranchcode goes with it. Without gnSubho it is a plain equality on gcBranchcode. All three put their condition on client_creation.BRANCH_CODE.

That qualifier is the main fault. The comment above the SELECT describes inst as an inline view, and the firm condition just before the branch text is appended already uses INST.CLIENT_CREATION_FIRMNAME. A table read inside an inline view cannot be named from outside it, only the view's alias can. So a condition on client_creation.BRANCH_CODE in the outer WHERE is an invalid identifier to Oracle. The caller then gets a null table with the reason in gcErrormessage, as for any other failure here.

The view is there to add DMAT_UNDERLYING_ACCTCODE to the client's own columns, and BRANCH_CODE is one of those that come through with them. The right qualifier is therefore inst, in all three forms. I prefer this to joining client_creation a second time outside the view. A second join would need its own key condition and could multiply rows in a grouped query full of sums, only to reach a column that is already there.

The second fault is in how the lists are put together. The text opens with "in (", each code is added in quotes with a comma after it, and at the end TrimEnd strips every closing bracket and comma before one bracket goes back on. If the array has no elements, the loop never runs, TrimEnd finds nothing to strip, and the result is "in ()". Oracle does not accept an empty IN list, so an empty array is an error rather than an empty report.

Both lists follow the same rule in two separate loops. In the second one an if/else chain tests one filter flag after another, yet every arm appends the same quoted element of gaSubbranchcode. The flags matter only in the outer condition that decides whether the second list is wanted at all. Changing the qualifier in place would leave two copies of a fiddly loop to keep in step, so I want one private method that turns an array of codes into a complete restriction, used for both arrays.

The reading rule needs care, because it is easy to tidy it into something different. The present loop looks one element ahead and stops as soon as the next element is blank. Codes after a blank are never used. That looks like an array with spare slots at the end, where the blank marks the end of the live entries. Skipping blanks and reading on would pull in whatever lies behind the marker and could widen what a branch user sees. I keep the first blank as the end of the list.

The first element is the exception. The present code never tests it, so a blank in first place goes in as '' and reading continues if the second element holds a code. Oracle treats '' as null, and a null inside an IN list matches nothing, so that element contributes no clients while later codes still count. The new method passes over a blank in first place and carries on, which selects the same clients without the useless literal. A blank anywhere later ends the list.

Take gaSubbranchho as {"B1", "B2", ""}. The present lines end up with and nvl(client_creation.BRANCH_CODE,'.') in ('B1','B2'), a well-formed list on a name Oracle cannot resolve. The new lines give and nvl(inst.BRANCH_CODE,'.') in ('B1','B2'). With {"B1", "", "B3"} both versions stop after B1, so B3 stays out as it does today.

Take an array of length zero. The present text is and nvl(client_creation.BRANCH_CODE,'.') in (), wrong in two ways. The new text is and 1 = 0. I considered returning an empty string there, but that would drop the restriction and show a branch user every branch. A condition that is never true keeps the meaning of the list: no code, no client. For an array holding only blanks, today's list is in (''), which matches nothing even with a valid qualifier, so and 1 = 0 agrees with it.

A null entry behaves a little differently. Today a null after the first element makes Trim throw, and the whole report fails. In the new method a null counts as blank, so it ends the list like any other unused slot. A null in first place is already harmless, because joining it into the text gives ''. A null array still throws, because its Length is read straight away, so that case stays an error rather than turning into a report without a restriction.

The rest follows from holding the restriction in one variable. lcBranchclause1 goes away: the second list is added to lcBranchclause after a space, so both conditions still apply together and one append to lcSqlstring is enough. Every form starts with "and", which is why the text must still go in after the WHERE has started. For a user outside the branch rules the variable stays empty and adds only whitespace. The row count variable n is no longer a loop index, so its comment has to say so.

The signature stays as it is. The call in the bank reconciliation data layer, which puts the result in a DataTable, compiles as before. What that caller can notice is limited to branch-restricted users: the branch condition no longer causes a failure, and a list without codes is no longer a reason for a null table but selects no rows. I also put the branch scope into the method summary, because nothing in the parameter list hints that the library object narrows the result.

Tests should pin the text of the restriction for a few arrays: two codes followed by a blank, a blank between two codes, a blank in first place followed by a code, only blanks, and length zero. The last two must give the condition that is never true, not an empty string. Another case should set gnSubho and one filter flag and check that both lists appear with "and" and a space between them. A case without gnSubho should show the equality on inst.BRANCH_CODE.

Text checks alone do not show that Oracle accepts the whole statement. This work only makes the branch part valid, and the rest of the query is a separate matter that still has to be checked against a real schema. A run there as an "HO" user and as a branch user would show whether the two differ only in the clients returned.

@@ -36,6 +36,9 @@
         /// dated join, the market date feeds the incentive-date test, the two exchange strings
         /// become bind values, and tnIncludemarginaccount, tnRecomade and tnReconciledbalanceonly
         /// each switch on an optional WHERE clause. tcOperation must be non-blank.
+        /// The branch settings of loLdcommon narrow the result as well: a user whose branch id
+        /// starts with "H" but is not "HO" gets only the clients of the branches assigned there,
+        /// and no clients at all when the list of assigned branches holds no code.
         /// </summary>
         public DataTable BseClientFunds(DateTime tdTransactiondate,
         Ldcommon.ldclasslibrary loLdcommon, int tnIncludemarginaccount,
@@ -48,9 +51,9 @@
             // Starts empty and is declared outside the try so the catch block can still log
             // whatever SQL text had been built when the failure happened.
             string lcSqlstring = string.Empty;
-            string lcBranchclause, lcBranchclause1;
-            // Serves as the loop index while the branch lists are built and later takes the row
-            // count returned by Fill.
+            // Holds the whole branch restriction, which can consist of one or two conditions.
+            string lcBranchclause;
+            // Takes the row count returned by Fill.
             int n;
             string lcOperation;
             DataTable poBseclientfundsdt;
@@ -102,12 +105,11 @@
 
                 }
 
-                // Both clauses stay empty unless the branch rules below fill them. An empty clause
+                // The clause stays empty unless the branch rules below fill it. An empty clause
                 // adds only a space to the SQL, so users outside those rules get no branch
                 // restriction.
                 lcBranchclause = string.Empty;
 
-                lcBranchclause1 = string.Empty;
                 // Only branch ids that start with "H" but are not exactly "HO" get a branch
                 // filter. "HO" itself and ids with any other first letter see all branches. An
                 // empty gcBranchid makes Substring throw and lands in the catch block.
@@ -119,46 +121,9 @@
                         // Otherwise it is a single equality on gcBranchcode.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            n = 1;
-                            lcBranchclause = "and nvl(client_creation.BRANCH_CODE,'.') in (";
-
-                            // Each element is quoted and followed by a comma. The loop stops once
-                            // the next element is blank. For {"B1","B2",""} it produces "in
-                            // ('B1','B2',)" before the cleanup. Only the next element is tested,
-                            // so a blank first element is still added as ''.
-                            for (n = 0; n < loLdcommon.gaSubbranchho.Length; n++)
-                            {
-
-                                lcBranchclause = lcBranchclause + "'" + loLdcommon.gaSubbranchho[n] + "'" + ",";
-
-                                // Keeps the look-ahead at n + 1 inside the array. The last element
-                                // is appended without a lookahead test, and the loop then ends on
-                                // its own.
-                                if ((n + 1) <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    // A non-blank next element lets the loop go on to the next
-                                    // code. A blank one closes the list early.
-                                    if (loLdcommon.gaSubbranchho[n + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranchclause += string.Empty;
-                                    }
-                                    else
-                                    {
-
-                                        // The closing parenthesis added here is removed again by
-                                        // the TrimEnd below. The final text is therefore the same
-                                        // whether the loop breaks here or runs to the end of the
-                                        // array.
-                                        lcBranchclause += ")";
-                                        break;
-
-                                    }
-                                }
-
-                            }
-                            // TrimEnd removes every trailing ')' and ',' and then adds exactly one
-                            // ')'. "in ('B1','B2',)" becomes "in ('B1','B2')".
-                            lcBranchclause = lcBranchclause.TrimEnd(')', ',') + ")";
+                            // For {"B1","B2",""} this gives "in ('B1','B2')". A list without any
+                            // code gives a condition that no client meets.
+                            lcBranchclause = GetClientFundsBranchlist(loLdcommon.gaSubbranchho);
 
                             // A second IN list, built from gaSubbranchcode, is added only when at
                             // least one of the seven family, dealer, team-leader, introducer or
@@ -166,71 +131,9 @@
                             // clause, so both restrictions apply together.
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
                             {
-                                n = 0;
-                                lcBranchclause1 += "and nvl(client_creation.BRANCH_CODE,'.') in (";
-
-                                for (n = 0; n < loLdcommon.gaSubbranchcode.Length; n++)
-                                {
-
-
-                                    // Every arm of this if/else chain appends the same quoted code
-                                    // and comma, so the list comes out the same whichever filter
-                                    // flag is set.
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        lcBranchclause1 = lcBranchclause1 + "'" + loLdcommon.gaSubbranchcode[n] + "'" + ",";
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcBranchclause1 = lcBranchclause1 + "'" + loLdcommon.gaSubbranchcode[n] + "'" + ",";
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        lcBranchclause1 = lcBranchclause1 + "'" + loLdcommon.gaSubbranchcode[n] + "'" + ",";
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        lcBranchclause1 = lcBranchclause1 + "'" + loLdcommon.gaSubbranchcode[n] + "'" + ",";
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcBranchclause1 = lcBranchclause1 + "'" + loLdcommon.gaSubbranchcode[n] + "'" + ",";
-
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcBranchclause1 = lcBranchclause1 + "'" + loLdcommon.gaSubbranchcode[n] + "'" + ",";
-
-                                    }
-                                    else
-                                    {
-                                        lcBranchclause1 = lcBranchclause1 + "'" + loLdcommon.gaSubbranchcode[n] + "'" + ",";
-
-                                    }
-
-
-
-                                    // Uses the same early-stop rule as the first list: a blank
-                                    // next element closes the list and ends the loop.
-                                    if ((n + 1) <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[n + 1].Trim() != string.Empty)
-                                        {
-                                            lcBranchclause1 += string.Empty;
-                                        }
-                                        else
-                                        {
-
-                                            lcBranchclause1 += ")";
-                                            break;
-
-                                        }
-                                    }
-
-                                }
-                                // Normalises the ending the same way as the first list, leaving a
-                                // single closing parenthesis after the last quoted code.
-                                lcBranchclause1 = lcBranchclause1.TrimEnd(')', ',') + ")";
+                                // The flags only decide whether this list is wanted; its content
+                                // is the same whichever of them is set.
+                                lcBranchclause += " " + GetClientFundsBranchlist(loLdcommon.gaSubbranchcode);
 
                             }
                         }
@@ -239,7 +142,7 @@
                             // Without sub-HO mode the client's branch code must equal gcBranchcode
                             // exactly. A null branch code becomes '.' through nvl, so it never
                             // matches a real code.
-                            lcBranchclause = "and nvl(client_creation.BRANCH_CODE,'.')='" + loLdcommon.gcBranchcode + "'";
+                            lcBranchclause = "and nvl(inst.BRANCH_CODE,'.')='" + loLdcommon.gcBranchcode + "'";
 
                         }
 
@@ -262,6 +165,9 @@
                 lcSqlstring = string.Empty;
 
 
+                // client_creation is read only inside the inline view inst, so every condition
+                // outside that view, the branch restriction included, must name its columns
+                // through inst.
                 // The inline view inst gives each client a DMAT_UNDERLYING_ACCTCODE: the first
                 // account_contact match on MARGIN_RECO_PARENT and the client's category, or the
                 // client's own code when there is none. Every dated join embeds the date as
@@ -420,10 +326,9 @@
                 // '.', so those clients are left out unless the firm number is '.'.
                 lcSqlstring = lcSqlstring + @" and nvl(INST.CLIENT_CREATION_FIRMNAME,'.')='" + loLdcommon.gcFirmnumber + "'";
 
-                // Both branch clauses begin with "and", so they can only be appended after the
-                // WHERE clause has started. When empty they add only whitespace.
+                // The branch restriction begins with "and", so it can only be appended after the
+                // WHERE clause has started. When empty it adds only whitespace.
                 lcSqlstring += @" " + lcBranchclause;
-                lcSqlstring += @" " + lcBranchclause1;
 
 
                 // Ties each account row to its inst client and requires the account itself to
@@ -533,5 +438,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds one branch condition for BseClientFunds, beginning with "and", from an array of
+        /// branch codes. Codes are taken in order and the first blank entry ends the list, except
+        /// that a blank entry in first place is passed over. Without any code the condition is
+        /// never true, so an empty list cannot open the report to every branch.
+        /// </summary>
+        private static string GetClientFundsBranchlist(string[] taBranchcode)
+        {
+            string lcCodelist = string.Empty;
+
+            for (int n = 0; n < taBranchcode.Length; n++)
+            {
+                if (string.IsNullOrWhiteSpace(taBranchcode[n]))
+                {
+                    // Codes may still follow a blank first entry. Any later blank marks the end
+                    // of the entries in use.
+                    if (n == 0)
+                    {
+                        continue;
+                    }
+                    break;
+                }
+
+                if (lcCodelist != string.Empty)
+                {
+                    lcCodelist += ",";
+                }
+                lcCodelist += "'" + taBranchcode[n] + "'";
+            }
+
+            // Oracle does not accept "in ()", so a list without codes needs its own condition.
+            if (lcCodelist == string.Empty)
+            {
+                return "and 1 = 0";
+            }
+
+            return "and nvl(inst.BRANCH_CODE,'.') in (" + lcCodelist + ")";
+        }
     }
 }
